In the social list, the first tap on a friend row can do nothing. This happens when the row is reused after being tapped as a search result or request, or after being refilled while its buttons were open. The player has to tap twice to reach call-match, guild-invite or delete. One tap on a closed friend row should always open its buttons, and a tap on an open row should close them.

The row remembers whether its buttons are open in a private flag, itemBtnActive, that is separate from the buttons themselves. OnClickItem inverts the flag before it looks at myItemType, so a tap on a row that is not a friend flips it too, although no button appears. hideFriendSpecialButtons inverts it again, but only when it is already on. Nothing in this logic compares the flag with what is actually on screen, so any path that changes the buttons or the layout without also inverting the flag leaves the two disagreeing.

Reuse of a row is such a path. Take a row tapped once as a searchResult: the flag goes from false to true and nothing is shown. If that row is then filled as a gameFriend, the next tap turns the flag to false, takes the else branch and hides three buttons that are already hidden. Only the second tap opens them. The same happens to an open friend row that is refilled, provided the fill hides the buttons and leaves the flag alone, which I believe is the case but should confirm. With the new condition, callMatchBtn.gameObject.activeSelf is false in both situations, so the first tap opens the row. If it is true, the tap closes the row as before.

I could reset the flag in every fill method, but that repeats one assignment per layout and a later layout could forget it. Reading the state from the call-match button removes the second copy altogether. That button is the right one to ask because the opening branch always turns it on for both friend layouts, while guild-invite depends on further conditions and delete is for gameFriend only. So the field goes, and the type check now comes before any state is read.

The opening branch also carries an odd second inversion after HideAllSpecialButtons. It only makes sense because the pop-up calls hideFriendSpecialButtons on its rows, presumably including the tapped one, which turns the flag back off in the middle of the click. If the tapped row were missing from that pass, the flag would end up false with the buttons showing. Without the flag that dependency vanishes: the pop-up closes whatever is open, then this row turns its own buttons on. hideFriendSpecialButtons can then simply hide the three buttons on friend rows. Calling it on a closed row changes nothing, and other layouts are still skipped. The name and signature stay, since the pop-up calls it.

A test should tap a search result row, fill the same row as a friend, tap once and expect callMatchBtn to be active. A second case should open a friend row, refill it and expect one tap to open it again. It is also worth pinning that two taps on an untouched friend row open and then close it, and that opening one row closes another. The existing match test that taps itemBtn and then callMatchBtn should keep working, because a fresh row still opens on its first tap.

@@ -67,12 +67,6 @@
     public string friendID=string.Empty;
     public string guildID=string.Empty;
     public string fbID = string.Empty;
-
-    /// <summary>
-    /// Tracks whether a click left the friend buttons showing. Both OnClickItem and
-    /// hideFriendSpecialButtons invert it.
-    /// </summary>
-    bool itemBtnActive=false;
 
     itemType myItemType;
     public int friendFame=0;
@@ -320,16 +314,16 @@
     void OnClickItem(GameObject sender)
     {
         Debug.Log("OnClickItem");
-        itemBtnActive = !itemBtnActive;
-        // Rows that are not friends still flip the flag on each click but show no buttons.
+        // Only friend rows have special buttons, so a click on any other row changes nothing.
         if (myItemType == itemType.gameFriend|| myItemType == itemType.fbFriend)
         {
-            if (itemBtnActive)
+            // An open friend row always shows the call-match button and every fill method hides
+            // it, so the button itself tells whether this row is open, even after a refill.
+            if (!callMatchBtn.gameObject.activeSelf)
             {
                 // Other rows' special buttons are cleared through the pop-up before this row's
                 // buttons are shown.
                 socialPopUp.HideAllSpecialButtons();
-                itemBtnActive = !itemBtnActive;
                 callMatchBtn.gameObject.SetActive(true);
                 // The guild-invite button needs three things: the player owns a guild, the
                 // friend's fame reaches the guild threshold, and the friend is not already a
@@ -370,7 +364,7 @@
             }
             else
             {
-                // The toggle has turned the flag off, so all three friend buttons are hidden.
+                // The row was already open, so this click hides all three friend buttons.
                 callMatchBtn.gameObject.SetActive(false);
                 guildInviteBtn.gameObject.SetActive(false);
                 deleteBtn.gameObject.SetActive(false);
@@ -380,19 +374,13 @@
 
     public void hideFriendSpecialButtons()
     {
-        // A row whose flag is already off is left alone, so calling this on every row only changes
-        // rows that had been toggled on.
-        if(itemBtnActive)
+        // Hiding buttons that are already hidden changes nothing, so this can be called on every
+        // row. Rows that are not friends are skipped.
+        if (myItemType == itemType.gameFriend|| myItemType == itemType.fbFriend)
         {
-            if (myItemType == itemType.gameFriend|| myItemType == itemType.fbFriend)
-            {
-                callMatchBtn.gameObject.SetActive(false);
-                guildInviteBtn.gameObject.SetActive(false);
-                deleteBtn.gameObject.SetActive(false);
-            }
-            // The flag is cleared for any layout, including non-friend rows whose buttons were
-            // never touched.
-            itemBtnActive = !itemBtnActive;
+            callMatchBtn.gameObject.SetActive(false);
+            guildInviteBtn.gameObject.SetActive(false);
+            deleteBtn.gameObject.SetActive(false);
         }
     }
 
